The monitored folders section of the profile report lists every configured path flat, exactly as entered. A folder entered twice with different casing, a trailing separator or other slashes appears twice and is counted twice. With subfolders included, nothing shows that one listed folder already lies inside another.

Each folder should be listed and counted once, in its first spelling. When subfolders are included, a folder covered by another monitored folder should appear indented directly beneath the outermost one that covers it. Otherwise configured order and flat layout stay. This lets users spot overlapping folder setups at a glance.

The monitored folders section takes the configured path list, drops blank entries and writes one line per remaining string. The only filter is IsNullOrWhiteSpace, so two spellings of one folder survive as two entries. The comment above that filter says the header count reflects only real paths, but a folder entered twice is still counted twice. The loop then handles both spellings separately, and when checkWritable is true it runs RunWritableCheckWithTimeout for each of them.

The second gap is about coverage. The section reads monitoredFolders.IncludingSubFolders to choose a text, but the loop never looks at it. With subfolders included, a path inside another monitored path is already covered by its parent, yet both lines sit at level 1 as if they were independent. A reader of a long list has to compare the paths by eye to find the overlap.

Take C:\In, D:\Scan, C:\In\Invoices and c:\in\ with subfolders included. The present lines give a count of 4 and four lines at level 1 in that order. The new lines give a count of 3: C:\In at level 1, C:\In\Invoices at level 2 right under it, then D:\Scan at level 1. With subfolders excluded, the same input gives three lines at level 1, in the order C:\In, D:\Scan, C:\In\Invoices, because there the nested folder is not covered by its parent.

I want to show the overlap through position and indentation and not through a new warning. A nested folder is not necessarily a mistake, and a warning would also need a new localised text, which this section has no resource for. The line helpers already take a level, so level 2 says what is needed. Lines under a header use level 1 here, so I still have to check that the places that render the entries handle a deeper level well; probably they do, since the level is a plain argument.

To decide whether two entries mean the same folder, I compare text and do not ask the file system. GetFolderKey trims whitespace, turns the alternative separator into the normal one, and ends every key with exactly one separator. Path.GetFullPath would also resolve relative segments, but it can throw on malformed input, and a report should still print a badly typed path instead of failing on it. The cost is that C:\In\..\In is not recognised as C:\In, and neither is a mapped drive that points to the same share. Those stay separate lines, as they are today.

The closing separator in the key matters for the nesting test. Without it, C:\Inbox would start with C:\In and be placed under it. With it, the comparison is between C:\Inbox\ and C:\In\, which does not match. A drive root works the same way: C:\ keeps its key, and every folder on that drive starts with it. IsBelowFolder also requires the longer key, so a folder is never below itself. Casing is ignored in both the grouping and the prefix test, which fits Windows paths.

Deeper chains need a decision. With C:\In, C:\In\A and C:\In\A\B, both inner folders are covered by C:\In, so I place both at level 2 under it and do not go on to level 3. The outer loop skips any folder that has a monitored ancestor, and the inner loop collects everything below a folder that has none. All monitored ancestors of a path lie on one chain, so there is exactly one outermost folder for it. No folder is lost and none is printed twice, even when the child is configured before its parent.

Grouping keeps the first spelling of each folder and the order in which folders first occur. The kept string goes unchanged to the line and to the writable check; the key is used for comparing only. The check stays per folder, also for nested ones, because a subfolder can have its own permissions and a writable parent proves nothing about it. For the line itself I move the existing choice between warning and info into AppendMonitoredFolderLine, so that both levels share the same text and the same comparison with false. A duplicate is now checked once, which also spares a second wait on an unreachable path.

The signature of AppendMonitoredFoldersSection stays as it is, so the existing call with the result list, the profile and a boolean still compiles. A list with no repeated folder and no overlap produces the same folder lines in the same order. Grouping cannot turn a non-empty list into an empty one, so the early return for an empty list keeps its meaning. The comment at the top that speaks only of level 1 has to mention level 2 as well.

Tests should pin the four-path example with subfolders on and off, including the count. They should also cover the pair C:\In and C:\Inbox staying side by side, a child configured before its parent, and the three-step chain ending at level 2. One more case should use forward slashes in a duplicate, to hold the separator handling in place. With the writable check on, a nested folder that fails it should still yield a warning, at level 2.

@@ -2,7 +2,8 @@
  * Builds the lines of a profile report for three sections: the general settings with the example
  * file's state, the monitored folders, and OCR support. Each method appends ItemTag entries to the
  * caller's shared list through AddHeaderLine, AddInfoLine, AddWarningLine and AddDetailLine, using
- * level 1 for lines under a header. The order in which the caller runs these methods sets the
+ * level 1 for lines under a header and level 2 for monitored folders that lie inside another
+ * monitored folder. The order in which the caller runs these methods sets the
  * order of the sections in the list. A missing General or MonitoredFolders object is replaced by a
  * default instance, while a missing OcrSupport object is reported as disabled.
  */
@@ -92,8 +93,13 @@
         var monitoredFolders = profile.MonitoredFolders ?? new PDFShared.Classes.MonitoredFolders();
 
         // A null path list becomes empty and blank entries are dropped, so the header count
-        // reflects only real paths. For example, ["C:\In", "", " "] yields a count of 1.
-        var pathes = (monitoredFolders.Paths ?? new System.Collections.Generic.List<string>()).Where(a => !string.IsNullOrWhiteSpace(a)).ToList();
+        // reflects only real paths. Different spellings of one folder are merged and the first one
+        // is kept. For example, ["C:\In", "", "c:\in\"] yields a count of 1.
+        var pathes = (monitoredFolders.Paths ?? new System.Collections.Generic.List<string>())
+            .Where(a => !string.IsNullOrWhiteSpace(a))
+            .GroupBy(a => GetFolderKey(a), System.StringComparer.OrdinalIgnoreCase)
+            .Select(a => a.First())
+            .ToList();
 
         var searchOption = monitoredFolders.IncludingSubFolders ? global::LocalizedStrings.IncludingSubFoldersText() : global::LocalizedStrings.WithoutSubFoldersText();
 
@@ -110,16 +116,39 @@
 
         foreach (string hotFolder in pathes)
         {
-            // The writable check runs only when checkWritable is true. A folder is flagged only
-            // when the result equals false; otherwise it is listed as a plain info line.
-            if (checkWritable && RunWritableCheckWithTimeout(hotFolder) == false)
-            {
-                AddWarningLine(entries, 1, hotFolder + StringResources.Get(25303781) + global::LocalizedStrings.FolderNotWritableText() + StringResources.Get(25303772));
-            }
-            else
-            {
-                AddInfoLine(entries, 1, hotFolder);
-            }
+            // Without subfolders no monitored folder covers another, so the list stays flat.
+            if (!monitoredFolders.IncludingSubFolders)
+            {
+                AppendMonitoredFolderLine(entries, 1, hotFolder, checkWritable);
+                continue;
+            }
+
+            // A covered folder is listed below the outermost folder that contains it.
+            if (pathes.Any(a => IsBelowFolder(hotFolder, a)))
+            {
+                continue;
+            }
+
+            AppendMonitoredFolderLine(entries, 1, hotFolder, checkWritable);
+
+            foreach (string subFolder in pathes.Where(a => IsBelowFolder(a, hotFolder)))
+            {
+                AppendMonitoredFolderLine(entries, 2, subFolder, checkWritable);
+            }
+        }
+    }
+
+    static void AppendMonitoredFolderLine(System.Collections.Generic.List<ItemTag> entries, int level, string hotFolder, bool checkWritable)
+    {
+        // The writable check runs only when checkWritable is true. A folder is flagged only
+        // when the result equals false; otherwise it is listed as a plain info line.
+        if (checkWritable && RunWritableCheckWithTimeout(hotFolder) == false)
+        {
+            AddWarningLine(entries, level, hotFolder + StringResources.Get(25303781) + global::LocalizedStrings.FolderNotWritableText() + StringResources.Get(25303772));
+        }
+        else
+        {
+            AddInfoLine(entries, level, hotFolder);
         }
     }
 
@@ -155,4 +184,22 @@
             AddWarningLine(entries, 1, PDFShared.Classes.WindowsVersionSupport.GetTextRecognitionUnavailableMessage());
         }
     }
+
+    // Brings a folder path into a form for comparing only. The text is not resolved against the
+    // file system, so malformed paths do not throw. The key always ends with one separator, which
+    // keeps "C:\Inbox" from counting as a subfolder of "C:\In".
+    static string GetFolderKey(string folder)
+    {
+        var separator = System.IO.Path.DirectorySeparatorChar;
+
+        return folder.Trim().Replace(System.IO.Path.AltDirectorySeparatorChar, separator).TrimEnd(separator) + separator;
+    }
+
+    static bool IsBelowFolder(string folder, string parentFolder)
+    {
+        var key = GetFolderKey(folder);
+        var parentKey = GetFolderKey(parentFolder);
+
+        return key.Length > parentKey.Length && key.StartsWith(parentKey, System.StringComparison.OrdinalIgnoreCase);
+    }
 }
